Ten of the exam menu handlers open a page without first testing the classroom subject: the two 50-question error-spotting handlers and the eight Chinese-to-English and English-to-Chinese handlers. Each one repeats the same fifteen-odd lines, and only the caption, page, mode and question count differ. Because the ID box visibility and the page prefix are typed separately in every copy, a copy can easily end up showing the ID pair on a classic page. These handlers should share one routine that ties the mode to the page family. The URLs and screen behaviour must stay exactly as they are today.

Each of the ten handlers runs the same fixed sequence. It sets toolStripTextBox_ID and toolStripButton16 to the same visibility, selects tabItem6 in tabControl1, and writes a caption on it. It then reads the trimmed user name, teacher name and classroom name, and concatenates a URL that wraps every value in single quotes. Finally it makes webBrowser2 visible, navigates it and sizes panelEx2 to 860 by 450. The handlers differ only in the caption, the page name after the host, whether the ID pair is shown, and the items number. None of them branches, so a single parameterised routine can carry the whole sequence.

The handlers are written out in full, so four separate facts have to agree by hand in every copy. Two of them depend on each other: the visibility of the ID pair (false for classic, true for free mode) and the page prefix (classicPaper_ for classic, simulatedExam_ for free mode). Nothing connects them except care. If a future handler is copied from a free-mode one and only the page name is changed, the ID box will show on a classic page and nothing will complain. The repetition also makes it hard to see at a glance what actually separates two handlers, and the comments in these bodies mostly say "same as the other one, only items changes".

I want one private routine that takes the caption, the page name without its prefix, a free-mode flag and the question count. It derives the prefix from the flag: simulatedExam_ when the flag is true, classicPaper_ when it is false. It uses the same flag for the visibility of both ID controls. That pairs the mode and the page family in one place, so the mismatch described above cannot be written any more. The routine then repeats exactly the sequence each handler performs today, in the same order.

I considered passing the full page name, such as classicPaper_CETrans, and a separate visibility flag. That would be the most literal translation of the present bodies, but it keeps the two facts independent, which is the weakness I want to remove. The prefix is the only part the ten pages share, and the suffix after it is what really differs. For Chinese-to-English it is CETrans on the classic side and CETranslation on the free side, and for English-to-Chinese it is ECTrans against ECTranslation. So the suffix belongs at the call site, and the prefix belongs to the mode.

I checked the mapping for all ten handlers against their current URLs. The two 50-question handlers use classicPaper_biancuoti with the pair hidden and simulatedExam_biancuoti with it shown. The four Chinese-to-English handlers use classicPaper_CETrans when hidden and simulatedExam_CETranslation when shown. The four English-to-Chinese handlers use classicPaper_ECTrans when hidden and simulatedExam_ECTranslation when shown. Every copy already matches the rule, so deriving the prefix from the flag does not change any page any handler loads.

The query string has to come out character for character the same, because the server pages read these parameters, quotes included. Today each of these ten builds userName='…'&teacherName='…'&subject='…'&items='N'. The routine joins the same literal pieces and turns the count into its digits with int.ToString. For a positive integer such as 5, 10 or 50 that gives plain ASCII digits in any culture, so the text between the quotes after items is identical.

Take a user name typed as " u1 ", teacher t1 and classroom name English with the classic 10-question Chinese-to-English menu. Today the handler trims the name and navigates to http://www.exam-site.example/classicPaper_CETrans.aspx?userName='u1'&teacherName='t1'&subject='English'&items='10', with the ID box and button hidden. After the rewrite the call passes 汉译英, CETrans, false and 10. The routine picks classicPaper_ because the flag is false, trims the same fields and builds the same string, so the browser receives the identical address and the ID pair is again hidden.

A second example is the free-mode 50-question error-spotting menu with user u2, teacher t2 and classroom Physics. Today it navigates to http://www.exam-site.example/simulatedExam_biancuoti.aspx?userName='u2'&teacherName='t2'&subject='Physics'&items='50' and shows the ID pair. Under the rewrite the call passes 辨错题, biancuoti, true and 50, and the routine produces that same URL and shows both controls.

The order of side effects matters for failure cases, and I keep it as it is. The visibility and tab changes happen before the classroom name is read. If classRoomName were null, the trim would still throw NullReferenceException after the tab caption has already changed, exactly as it does now. The Uri constructor is still applied to the finished string, so an unusable address still raises UriFormatException at the same point. The routine neither catches nor adds any exception.

The routine only fits handlers whose query quotes every value and always sends an items count, and that is true of these ten. I limit the change to them deliberately, rather than folding in other handlers through extra flags for quoting or for a missing count. Flags like those would hide real differences in the query format behind booleans, and these ten are exactly the group the task names.

The comments inside the bodies also need attention. Several explain page-name pairs, such as CETrans against CETranslation and ECTrans against ECTranslation, or note that only items differs from a sibling handler. I keep that information as short comments at each call, because it still explains why the suffix argument differs between classic and free mode. The comment on the classic 50-question handler about having no subject test stays true and stays. The routine gets its own summary stating that every value, subject included, is wrapped in single quotes, so the next reader knows which handlers it suits.

The public surface does not move. The ten handlers keep their names and signatures, since the designer code probably wires them to menu items by name. The new routine is private to the form. The constructors other parts of the program call, such as new QAMailBox(clientCon, classRoom, user), are untouched, and no field, control or protocol value changes.

I place the routine directly after the last of the ten handlers, the free-mode 10-question English-to-Chinese one, so it sits next to the code that uses it. It is wrapped in a region the way every method in this class is, and it keeps the explicit this. prefix, the fully qualified System.Drawing.Size and the hard-coded host string that the surrounding handlers use. The quoted URL is still built by plain concatenation, in the same style.

A test for this should pin down the exact URL each of the ten menus navigates to for fixed inputs, including a user name with surrounding spaces to confirm it is trimmed. It should also check the visibility of toolStripTextBox_ID and toolStripButton16 after each click and the resulting caption on tabItem6. Comparing those three observations before and after the rewrite, for all ten menus in both modes, is enough to show that nothing a user or the server sees has changed.

@@ -141,223 +141,148 @@
         {
             #region
             // There is no subject test here, so a classroom whose description contains 数学 is also
-            // sent to the error-spotting page.
-            this.toolStripTextBox_ID.Visible = false;
-            this.toolStripButton16.Visible = false;
+            // sent to the error-spotting page. items='50' is the only query difference from the
+            // classic 20-question error-spotting handler.
+            this.OpenQuotedExercisePage("辨错题", "biancuoti", false, 50);
+            #endregion
+        }
+        /// <summary>
+        /// 2012-6-12 增加自由版50道题的菜单(只有辨错题有50道)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToolStripMenuItem_bianctModern50_Click(object sender, EventArgs e)
+        {
+            #region
+            // Free-mode counterpart of the classic 50-question handler: the ID pair is shown and
+            // the simulatedExam error-spotting page is loaded.
+            this.OpenQuotedExercisePage("辨错题", "biancuoti", true, 50);
+            #endregion
+        }
+        /// <summary>
+        /// 2012-6-7 增加经典版5道题的汉译英菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToolStripMenuItem_hanyyClassic5_Click(object sender, EventArgs e)
+        {
+            #region
+            // The Chinese-to-English handlers come in classic and free pairs of 5 and 10
+            // questions, and none of them tests the subject.
+            // The caption reads Chinese-to-English. Classic Chinese-to-English pages end in
+            // CETrans while free-mode ones end in CETranslation, so the names differ beyond their
+            // prefix.
+            this.OpenQuotedExercisePage("汉译英", "CETrans", false, 5);
+            #endregion
+        }
+        /// <summary>
+        /// 2012-6-7 增加自由版5道题的汉译英菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToolStripMenuItem_hanyyModern5_Click(object sender, EventArgs e)
+        {
+            #region
+            // This is the free-mode page name ending in CETranslation, with items='5'.
+            this.OpenQuotedExercisePage("汉译英", "CETranslation", true, 5);
+            #endregion
+        }
+        /// <summary>
+        /// 2012-6-7 增加经典版10道题的汉译英菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToolStripMenuItem_hanyyClassic10_Click(object sender, EventArgs e)
+        {
+            #region
+            // Same page as the classic 5-question handler; only items changes to '10'.
+            this.OpenQuotedExercisePage("汉译英", "CETrans", false, 10);
+            #endregion
+        }
+        /// <summary>
+        /// 2012-6-7 增加自由版10道题的菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToolStripMenuItem_hanyyModern10_Click(object sender, EventArgs e)
+        {
+            #region
+            // Same free-mode page as the 5-question handler, with items='10'.
+            this.OpenQuotedExercisePage("汉译英", "CETranslation", true, 10);
+            #endregion
+        }
+        /// <summary>
+        /// 2012-6-6 增加英译汉5道题菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToolStripMenuItem_yingyhClassic5_Click(object sender, EventArgs e)
+        {
+            #region
+            // The caption reads English-to-Chinese. The classic English-to-Chinese page ends in
+            // ECTrans, mirroring CETrans for the reverse direction.
+            this.OpenQuotedExercisePage("英译汉", "ECTrans", false, 5);
+            #endregion
+        }
+        /// <summary>
+        /// 2012-6-6 增加自由模式5道题的英译汉菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToolStripMenuItem_yingyhModern5_Click(object sender, EventArgs e)
+        {
+            #region
+            // The free-mode English-to-Chinese page ends in ECTranslation, with items='5'.
+            this.OpenQuotedExercisePage("英译汉", "ECTranslation", true, 5);
+            #endregion
+        }
+        /// <summary>
+        /// 2012-6-6 增加经典学习十道英译汉菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToolStripMenuItem_yingyhClassic10_Click(object sender, EventArgs e)
+        {
+            #region
+            // Same classic page as the 5-question English-to-Chinese handler; only items changes
+            // to '10'.
+            this.OpenQuotedExercisePage("英译汉", "ECTrans", false, 10);
+            #endregion
+        }
+        /// <summary>
+        /// 2012-6-6 增加自由模式10道题的英译汉菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToolStripMenuItem_yingyhModern10_Click(object sender, EventArgs e)
+        {
+            #region
+            // Same free-mode page as the 5-question handler, with items='10'.
+            this.OpenQuotedExercisePage("英译汉", "ECTranslation", true, 10);
+            #endregion
+        }
+        /// <summary>
+        /// Opens an exercise page on tabItem6 in webBrowser2. Free mode shows the ID box and its
+        /// button and loads the simulatedExam_ page; classic mode hides them and loads the
+        /// classicPaper_ page, so the ID pair always matches the page family. Every value,
+        /// subject included, is wrapped in single quotes in the query.
+        /// </summary>
+        /// <param name="caption">caption written on tabItem6</param>
+        /// <param name="pageName">page name after the mode prefix, without .aspx</param>
+        /// <param name="freeMode">true for free mode, false for classic mode</param>
+        /// <param name="items">question count sent as items</param>
+        private void OpenQuotedExercisePage(string caption, string pageName, bool freeMode, int items)
+        {
+            #region
+            this.toolStripTextBox_ID.Visible = freeMode;
+            this.toolStripButton16.Visible = freeMode;
             this.tabControl1.SelectedTab = this.tabItem6;
-            this.tabItem6.Text = "辨错题";
+            this.tabItem6.Text = caption;
             string userName = this.textBox_userName.Text.Trim();
             string teacherName = this.textBox_saveTeacher.Text.Trim();
             string subject = this.classRoom.classRoomName.Trim();
-            // items='50' is the only query difference from the classic 20-question error-spotting
-            // handler.
-            string url = "http://www.exam-site.example/classicPaper_biancuoti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='50'";
-            this.webBrowser2.Visible = true;
-            this.webBrowser2.Navigate(new Uri(url));
-            this.panelEx2.Size = new System.Drawing.Size(860, 450);
-            #endregion
-        }
-        /// <summary>
-        /// 2012-6-12 增加自由版50道题的菜单(只有辨错题有50道)
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ToolStripMenuItem_bianctModern50_Click(object sender, EventArgs e)
-        {
-            #region
-            // Free-mode counterpart of the classic 50-question handler: the ID pair is shown and
-            // the simulatedExam error-spotting page is loaded.
-            this.toolStripTextBox_ID.Visible = true;
-            this.toolStripButton16.Visible = true;
-            this.tabControl1.SelectedTab = this.tabItem6;
-            this.tabItem6.Text = "辨错题";
-            string userName = this.textBox_userName.Text.Trim();
-            string teacherName = this.textBox_saveTeacher.Text.Trim();
-            string subject = this.classRoom.classRoomName.Trim();
-            string url = "http://www.exam-site.example/simulatedExam_biancuoti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='50'";
-            this.webBrowser2.Visible = true;
-            this.webBrowser2.Navigate(new Uri(url));
-            this.panelEx2.Size = new System.Drawing.Size(860, 450);
-            #endregion
-        }
-        /// <summary>
-        /// 2012-6-7 增加经典版5道题的汉译英菜单
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ToolStripMenuItem_hanyyClassic5_Click(object sender, EventArgs e)
-        {
-            #region
-            // The Chinese-to-English handlers come in classic and free pairs of 5 and 10
-            // questions, and none of them tests the subject.
-            this.toolStripTextBox_ID.Visible = false;
-            this.toolStripButton16.Visible = false;
-            this.tabControl1.SelectedTab = this.tabItem6;
-            // The caption reads Chinese-to-English.
-            this.tabItem6.Text = "汉译英";
-            string userName = this.textBox_userName.Text.Trim();
-            string teacherName = this.textBox_saveTeacher.Text.Trim();
-            string subject = this.classRoom.classRoomName.Trim();
-            // Classic Chinese-to-English pages end in CETrans while free-mode ones end in
-            // CETranslation, so the names differ beyond their prefix.
-            string url = "http://www.exam-site.example/classicPaper_CETrans.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='5'";
-            this.webBrowser2.Visible = true;
-            this.webBrowser2.Navigate(new Uri(url));
-            this.panelEx2.Size = new System.Drawing.Size(860, 450);
-            #endregion
-        }
-        /// <summary>
-        /// 2012-6-7 增加自由版5道题的汉译英菜单
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ToolStripMenuItem_hanyyModern5_Click(object sender, EventArgs e)
-        {
-            #region
-            this.toolStripTextBox_ID.Visible = true;
-            this.toolStripButton16.Visible = true;
-            this.tabControl1.SelectedTab = this.tabItem6;
-            this.tabItem6.Text = "汉译英";
-            string userName = this.textBox_userName.Text.Trim();
-            string teacherName = this.textBox_saveTeacher.Text.Trim();
-            string subject = this.classRoom.classRoomName.Trim();
-            // This is the free-mode page name ending in CETranslation, with items='5'.
-            string url = "http://www.exam-site.example/simulatedExam_CETranslation.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='5'";
-            this.webBrowser2.Visible = true;
-            this.webBrowser2.Navigate(new Uri(url));
-            this.panelEx2.Size = new System.Drawing.Size(860, 450);
-            #endregion
-        }
-        /// <summary>
-        /// 2012-6-7 增加经典版10道题的汉译英菜单
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ToolStripMenuItem_hanyyClassic10_Click(object sender, EventArgs e)
-        {
-            #region
-            this.toolStripTextBox_ID.Visible = false;
-            this.toolStripButton16.Visible = false;
-            this.tabControl1.SelectedTab = this.tabItem6;
-            this.tabItem6.Text = "汉译英";
-            string userName = this.textBox_userName.Text.Trim();
-            string teacherName = this.textBox_saveTeacher.Text.Trim();
-            string subject = this.classRoom.classRoomName.Trim();
-            // Same page as the classic 5-question handler; only items changes to '10'.
-            string url = "http://www.exam-site.example/classicPaper_CETrans.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='10'";
-            this.webBrowser2.Visible = true;
-            this.webBrowser2.Navigate(new Uri(url));
-            this.panelEx2.Size = new System.Drawing.Size(860, 450);
-            #endregion
-        }
-        /// <summary>
-        /// 2012-6-7 增加自由版10道题的菜单
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ToolStripMenuItem_hanyyModern10_Click(object sender, EventArgs e)
-        {
-            #region
-            this.toolStripTextBox_ID.Visible = true;
-            this.toolStripButton16.Visible = true;
-            this.tabControl1.SelectedTab = this.tabItem6;
-            this.tabItem6.Text = "汉译英";
-            string userName = this.textBox_userName.Text.Trim();
-            string teacherName = this.textBox_saveTeacher.Text.Trim();
-            string subject = this.classRoom.classRoomName.Trim();
-            // Same free-mode page as the 5-question handler, with items='10'.
-            string url = "http://www.exam-site.example/simulatedExam_CETranslation.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='10'";
-            this.webBrowser2.Visible = true;
-            this.webBrowser2.Navigate(new Uri(url));
-            this.panelEx2.Size = new System.Drawing.Size(860, 450);
-            #endregion
-        }
-        /// <summary>
-        /// 2012-6-6 增加英译汉5道题菜单
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ToolStripMenuItem_yingyhClassic5_Click(object sender, EventArgs e)
-        {
-            #region
-            this.toolStripTextBox_ID.Visible = false;
-            this.toolStripButton16.Visible = false;
-            this.tabControl1.SelectedTab = this.tabItem6;
-            // The caption reads English-to-Chinese.
-            this.tabItem6.Text = "英译汉";
-            string userName = this.textBox_userName.Text.Trim();
-            string teacherName = this.textBox_saveTeacher.Text.Trim();
-            string subject = this.classRoom.classRoomName.Trim();
-            // The classic English-to-Chinese page ends in ECTrans, mirroring CETrans for the
-            // reverse direction.
-            string url = "http://www.exam-site.example/classicPaper_ECTrans.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='5'";
-            this.webBrowser2.Visible = true;
-            this.webBrowser2.Navigate(new Uri(url));
-            this.panelEx2.Size = new System.Drawing.Size(860, 450);
-            #endregion
-        }
-        /// <summary>
-        /// 2012-6-6 增加自由模式5道题的英译汉菜单
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ToolStripMenuItem_yingyhModern5_Click(object sender, EventArgs e)
-        {
-            #region
-            this.toolStripTextBox_ID.Visible = true;
-            this.toolStripButton16.Visible = true;
-            this.tabControl1.SelectedTab = this.tabItem6;
-            this.tabItem6.Text = "英译汉";
-            string userName = this.textBox_userName.Text.Trim();
-            string teacherName = this.textBox_saveTeacher.Text.Trim();
-            string subject = this.classRoom.classRoomName.Trim();
-            // The free-mode English-to-Chinese page ends in ECTranslation, with items='5'.
-            string url = "http://www.exam-site.example/simulatedExam_ECTranslation.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='5'";
-            this.webBrowser2.Visible = true;
-            this.webBrowser2.Navigate(new Uri(url));
-            this.panelEx2.Size = new System.Drawing.Size(860, 450);
-            #endregion
-        }
-        /// <summary>
-        /// 2012-6-6 增加经典学习十道英译汉菜单
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ToolStripMenuItem_yingyhClassic10_Click(object sender, EventArgs e)
-        {
-            #region
-            this.toolStripTextBox_ID.Visible = false;
-            this.toolStripButton16.Visible = false;
-            this.tabControl1.SelectedTab = this.tabItem6;
-            this.tabItem6.Text = "英译汉";
-            string userName = this.textBox_userName.Text.Trim();
-            string teacherName = this.textBox_saveTeacher.Text.Trim();
-            string subject = this.classRoom.classRoomName.Trim();
-            // Same classic page as the 5-question English-to-Chinese handler; only items changes
-            // to '10'.
-            string url = "http://www.exam-site.example/classicPaper_ECTrans.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='10'";
-            this.webBrowser2.Visible = true;
-            this.webBrowser2.Navigate(new Uri(url));
-            this.panelEx2.Size = new System.Drawing.Size(860, 450);
-            #endregion
-        }
-        /// <summary>
-        /// 2012-6-6 增加自由模式10道题的英译汉菜单
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ToolStripMenuItem_yingyhModern10_Click(object sender, EventArgs e)
-        {
-            #region
-            this.toolStripTextBox_ID.Visible = true;
-            this.toolStripButton16.Visible = true;
-            this.tabControl1.SelectedTab = this.tabItem6;
-            this.tabItem6.Text = "英译汉";
-            string userName = this.textBox_userName.Text.Trim();
-            string teacherName = this.textBox_saveTeacher.Text.Trim();
-            string subject = this.classRoom.classRoomName.Trim();
-            // Same free-mode page as the 5-question handler, with items='10'.
-            string url = "http://www.exam-site.example/simulatedExam_ECTranslation.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='10'";
+            string prefix = freeMode ? "simulatedExam_" : "classicPaper_";
+            string url = "http://www.exam-site.example/" + prefix + pageName + ".aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='" + items.ToString() + "'";
             this.webBrowser2.Visible = true;
             this.webBrowser2.Navigate(new Uri(url));
             this.panelEx2.Size = new System.Drawing.Size(860, 450);
